The study-center summary endpoint is harder to read than it should be. It reaches into the current user four separate times to pass the same company and user ids to the course and exam lookups. It then fills the carrier object one property at a time across four statements, so the course-versus-exam slot mapping is scattered. Please tidy this up so the ids are read once and the carrier is built in one place that shows the mapping at a glance. The response, the lookup order and the values returned must stay exactly as they are.

Today `GetUserTotalByStudyCenter` awaits two lookups in turn. The first is `GetCourseRecordTotalByUserAsync` and the second is `GetExamRecordTotalByUserAsync`. Each call is given `this.CurrentUser.CompanyId` and `this.CurrentUser.UserId` spelled out in full. The method then creates an empty `MC_User` and copies `ExtenKey1` and `ExtenKey2` from the course summary into slots 1 and 2. It copies the same two keys from the exam summary into slots 3 and 4. A separate local holds the `Result`, and the method returns it on the next line.

None of this is wrong, but it repeats itself. The current-user chain appears four times across two long lines. A reader has to compare them to confirm that both lookups really are scoped to the same company and user. The carrier is built through four separate assignments. An existing comment warns that reordering those lines would mix course and exam figures, which shows how fragile the layout feels. The `result` local exists only to be returned straight away.

My plan is to read `this.CurrentUser` once into a local and pass `currentUser.CompanyId` and `currentUser.UserId` to both lookups. Both calls then visibly take the same pair. I build the carrier with an object initializer, so the four slot assignments sit together in one expression. The slot comment moves onto the initializer. I return the `Result` directly and drop the temporary.

I considered pulling the carrier construction into a private helper that takes the two summaries. That helper would need the declared return types of the two core methods, and those are not spelled out here, because both results are held in `var`. Naming them from a guess risks a build break. The initializer keeps type inference and needs no assumptions about those interfaces. A helper that wraps `CurrentUser` would need the id types for the same reason. A plain `var` local avoids that as well.

Behaviour must stay identical. The two awaits keep their order, course first and then exam. The exam lookup still does not start until the course lookup has finished. I deliberately avoid running them concurrently: that would change how the cores see load and possibly how they share a context, and the task only asks for tidying. Reading `CurrentUser` once instead of four times gives the same values, provided the property returns the same identity for the length of one request. That is probably so for an authenticated controller. If the property does work on each access, one read is cheaper and still consistent.

The object initializer assigns its members in the order they are written, after the parameterless constructor runs. That is the same sequence as the current separate statements. Any property setter on `MC_User` that depends on order sees the same order. Every other field of the carrier keeps its default, just as now. The existing comment saying that the user is created rather than loaded stays accurate, so I leave it in place.

Here is a concrete case. Suppose the course summary carries `ExtenKey1` of 5 and `ExtenKey2` of 3, and the exam summary carries 2 and 1. Under the present lines the carrier ends with ExtenKey1 through ExtenKey4 equal to 5, 3, 2 and 1. The method returns it inside `new Result(200, null, user, "", false)`. Under the new lines the initializer produces the same 5, 3, 2 and 1 in the same slots, and the returned `Result` is built with the same five arguments. If a summary's keys are empty or null, they pass through unchanged in both versions, because no conversion or check happens in between.

A failure in either lookup behaves as before. Suppose the course lookup throws. Nothing after the first await runs, the exam lookup is never called, and no carrier is created. Nothing in that path changes. The same holds if either summary comes back null. The member access throws at the same point it does today, which is when the first key of that summary is read. I am not adding a guard, because that would change what callers observe.

Besides the method body, the header comment at the top of the file describes the flow. I update its wording to say that the current user's ids are read once and shared by both lookups, and that the carrier is filled in a single initializer. Otherwise it describes the method exactly as it does now. The constructor, the injected cores, the route and the public method name all stay untouched. The routing and any client that calls `GetUserTotalByStudyCenter` are unaffected.

A test for this endpoint should stub both cores with distinct summary values, such as the 5, 3, 2, 1 set above. It should assert that the returned `Result` has code 200 and that the carrier has those values in slots 1 through 4, in that order. It should also assert that both cores received the same company and user ids as the current user exposes. It is worth checking that the exam core is called only after the course task completes, which pins down the sequential order. A last case should show that a throwing course core prevents the exam core from being invoked.

@@ -1,8 +1,8 @@
 /*
- * Builds a study-center summary for the signed-in user. Course totals and then exam totals are
- * awaited one after the other, each scoped by the current user's company and user ids. Two
- * extension values from each summary are copied into a new MC_User that serves only as a carrier,
- * and that object is wrapped in a Result.
+ * Builds a study-center summary for the signed-in user. The current user is read once, and its
+ * company and user ids scope both lookups: course totals and then exam totals are awaited one
+ * after the other. Two extension values from each summary are placed, in a single initializer,
+ * into a new MC_User that serves only as a carrier, and that object is returned in a Result.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,26 +66,28 @@
         [Route("GetUserTotalByStudyCenter")]
         public async Task<Result> GetUserTotalByStudyCenter()
         {
+            // Both lookups are scoped by the same company and user ids, so the current user is read once.
+            var currentUser = this.CurrentUser;
+
             //获取学员的课程信息
-            var regByMemberCourse = await this._IMCCourseRecordCore.GetCourseRecordTotalByUserAsync(this.CurrentUser.CompanyId, this.CurrentUser.UserId);
+            var regByMemberCourse = await this._IMCCourseRecordCore.GetCourseRecordTotalByUserAsync(currentUser.CompanyId, currentUser.UserId);
 
             //获取学员的考试模块汇总
-            var regByMemberExam = await this._IMCExamRecordCore.GetExamRecordTotalByUserAsync(this.CurrentUser.CompanyId, this.CurrentUser.UserId);
+            var regByMemberExam = await this._IMCExamRecordCore.GetExamRecordTotalByUserAsync(currentUser.CompanyId, currentUser.UserId);
 
             // The user is created, not loaded, so every field except the four extension keys keeps
             // its default.
-            MC_User user = new MC_User();
+            // Course values fill slots 1–2 and exam values fill slots 3–4; the initializer keeps
+            // that mapping in one place so course and exam figures cannot be mixed.
+            MC_User user = new MC_User
+            {
+                ExtenKey1 = regByMemberCourse.ExtenKey1,
+                ExtenKey2 = regByMemberCourse.ExtenKey2,
+                ExtenKey3 = regByMemberExam.ExtenKey1,
+                ExtenKey4 = regByMemberExam.ExtenKey2
+            };
 
-            // Course values fill slots 1–2 and exam values fill slots 3–4; reordering these lines
-            // would mix course and exam figures.
-            user.ExtenKey1 = regByMemberCourse.ExtenKey1;
-            user.ExtenKey2 = regByMemberCourse.ExtenKey2;
-            user.ExtenKey3 = regByMemberExam.ExtenKey1;
-            user.ExtenKey4 = regByMemberExam.ExtenKey2;
-
-            Result result = new Result(200, null, user, "", false);
-
-            return result;
+            return new Result(200, null, user, "", false);
         }
         #endregion
     }
